The per-stay Medicare balance queries each accept only one stay. A screen or settlement run that needs the current balance, the leave balance or the balance record for a group of patients has to call the facade once per stay, possibly across a remoting boundary, and then join the results itself.

Let callers ask each of these three queries for a list of stays in one call and get one combined DataSet. Every row must show which stay it was read for, and a stay listed twice must be read once. Any failure fails the whole call with the usual LogonException. The single-stay queries must keep working exactly as they do.

The facade has three queries that look up balances by stay: getMedicareBalance, getMedicareBalance_Leave and getMedicareBalanceRecord. Each takes one inHosID string and one currentMark integer and returns a DataSet. There is no way to hand any of them more than one stay, so a caller with twenty stays makes twenty calls.

That matters more here than it would in an ordinary class. The facade derives from MarshalByRefObject, and the class comment says a caller in another application domain gets a proxy whose calls run on this side. For such a caller every stay is a separate round trip with its own serialized DataSet. The loop belongs here, next to the rules layer, so that only the list goes out and one result comes back.

I add one list query beside each single-stay query. They take a string array and the same currentMark, which applies to every stay in the list. An array of strings crosses a remoting boundary without trouble and says more about its contents than an ArrayList does. A caller needing a different mark for some stays makes a second call, which seems an acceptable limit for a first version.

The obvious naming choice is to overload the existing names, and I decide against it. With a string version and a string array version side by side, a call that passes a literal null as the first argument no longer compiles, because neither parameter type is better than the other. Distinct names ending in ForStays avoid that and leave every existing call bound to the method it uses today.

The next question is how a caller tells the rows apart once they sit in one table. The rules layer probably returns a stay number in its rows, but nothing here guarantees it or says what the column is called. So each table gets an extra string column, RequestedInHosID, holding the identifier that was asked for. The name is a public constant on the facade, so callers need not repeat the literal.

I fill that column through its default value rather than by assigning to each row. Adding a column with a default to a populated table gives the existing rows that value and leaves their row state alone, whereas assigning row by row would mark unchanged rows as modified. That distinction counts because the same facade accepts DataSets for update. Once the column is in place I reset the default to DBNull. Otherwise the combined table would inherit the first stay as its default, and a row added later by a client would silently claim to belong to it.

Combining is done with DataSet.Merge into an initially empty DataSet. Tables of the same name are joined and the schema comes from the first result, so a stay without rows still contributes its columns. Where a table declares no primary key, the rows are simply appended. Where it does declare one, rows with equal keys are folded together, so it still has to be checked that any such key is unique across stays and not just within one.

Take the list A1, A2, A1 with mark 0, and suppose A1 has two balance rows and A2 has one. Today the caller makes three calls to getMedicareBalance and receives three DataSets with two, one and two rows; joining them naively gives five rows, two of them repeats. With the list query there is one call, the rules layer is asked for A1 and then A2, and the result holds three rows whose RequestedInHosID values are A1, A1 and A2.

Dropping the repeats is deliberate. A selection built from several lists can easily contain a stay twice, and for balance figures a doubled row means a doubled total. The comparison is exact, so A1 and a1 count as two stays; I do not want the facade guessing at the normalization the rules layer applies. The order of first appearance is kept, which makes the order in which stays are read predictable.

Two edges of the list need a defined answer. A null array is a programming error, so it raises an ArgumentNullException naming inHosIDs, and because the check runs inside the try block it reaches the caller wrapped as a LogonException like everything else. An empty array is legitimate and returns a DataSet with no tables at all, since no query has run that could supply a schema. The comment on the first list query says so, because code that reads Tables[0] straight away would trip over it.

If one stay fails, the whole call fails and nothing partial is returned. An incomplete set of balances that looks complete is worse than an error, and callers already expect LogonException with the original inside. I considered calling the existing public methods from the loop, but their exceptions would then be wrapped twice and the original would sit one level deeper. Calling the rules layer directly keeps the same depth as the single-stay queries.

Each stay gets its own MedicareBalanceRules object. One object for the whole list would probably work too, but each public query so far uses a fresh one, and I have no reason to rely on the rules class tolerating several lookups in a row, especially when I add a column to the DataSet it returns. The header comment speaks of a new object per call, so it has to mention the list queries, and the constructor comment changes for the same reason. I leave BalanceReturn and the write operations out: a list of writes raises the question of what happens when the third one fails, which a read does not.

The shared work sits in two private static helpers, one that reduces the list to distinct stays and one that labels a result and merges it. That leaves the three public methods differing only in the rules call they make, and keeps the usual try and wrap shape in each of them.

Tests should pin down the example above, including the row count, the column values and the unchanged row state, for all three queries. They should also cover a stay with no rows, the empty array, a null array whose LogonException carries an ArgumentNullException, and a failure on the second stay that returns no result. One more should add a row to the combined table and find RequestedInHosID empty. The single-stay queries deserve a check that their DataSets do not gain the extra column.

@@ -1,8 +1,10 @@
 /*
  * Forwards Medicare balance operations to a new MedicareBalanceRules object per call:
  * DataSet-based insert, update and delete, key lookups, per-stay balance queries, a balance return
- * and several reports. No state is kept between calls. Each method catches any failure and
- * rethrows it as a LogonException with the original inside, so callers see one exception type.
+ * and several reports. The ForStays queries take a list of stays, use a new rules object for each
+ * stay and combine the results here. No state is kept between calls. Each public method catches
+ * any failure and rethrows it as a LogonException with the original inside, so callers see one
+ * exception type.
  */
 using System;
 using System.Data;
@@ -17,7 +19,14 @@
     public class MedicareBalanceFacade : MarshalByRefObject
     {
         /// <summary>
-        /// Has an empty body; no setup is needed because each method creates its own rules object.
+        /// Name of the column that the ForStays queries add to every table they return. It holds
+        /// the inHosID the row was read for.
+        /// </summary>
+        public const string StayColumn = "RequestedInHosID";
+
+        /// <summary>
+        /// Has an empty body; no setup is needed because each public method creates the rules
+        /// objects it uses.
         /// </summary>
         public MedicareBalanceFacade()
         {
@@ -104,6 +113,29 @@
         }
 
         /// <summary>
+        /// Runs getMedicareBalance for each different stay in inHosIDs and returns all rows in one
+        /// DataSet, with StayColumn telling the stays apart. An empty list gives a DataSet without
+        /// tables.
+        /// </summary>
+        public DataSet getMedicareBalanceForStays(string[] inHosIDs, int currentMark)
+        {
+            try
+            {
+                DataSet allStays = new DataSet();
+                foreach (string inHosID in distinctStays(inHosIDs))
+                {
+                    BusinessRules.His.Medicare.MedicareBalanceRules rule = new BusinessRules.His.Medicare.MedicareBalanceRules();
+                    appendStay(allStays, rule.getMedicareBalance(inHosID, currentMark), inHosID);
+                }
+                return allStays;
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// inHosID and currentMark reach getMedicareBalance in the same order, and the resulting
         /// DataSet is returned without change.
         /// </summary>
@@ -130,6 +162,28 @@
             {
                 BusinessRules.His.Medicare.MedicareBalanceRules rule = new BusinessRules.His.Medicare.MedicareBalanceRules();
                 return rule.MedicareBalanceReport(beginTime, endTime, rebateID);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs getMedicareBalance_Leave for a list of stays and combines the results in the same
+        /// way as getMedicareBalanceForStays.
+        /// </summary>
+        public DataSet getMedicareBalance_LeaveForStays(string[] inHosIDs, int currentMark)
+        {
+            try
+            {
+                DataSet allStays = new DataSet();
+                foreach (string inHosID in distinctStays(inHosIDs))
+                {
+                    BusinessRules.His.Medicare.MedicareBalanceRules rule = new BusinessRules.His.Medicare.MedicareBalanceRules();
+                    appendStay(allStays, rule.getMedicareBalance_Leave(inHosID, currentMark), inHosID);
+                }
+                return allStays;
             }
             catch (Exception e)
             {
@@ -217,6 +271,28 @@
         }
 
         /// <summary>
+        /// Runs getMedicareBalanceRecord for a list of stays and combines the results in the same
+        /// way as getMedicareBalanceForStays.
+        /// </summary>
+        public DataSet getMedicareBalanceRecordForStays(string[] inHosIDs, int currentMark)
+        {
+            try
+            {
+                DataSet allStays = new DataSet();
+                foreach (string inHosID in distinctStays(inHosIDs))
+                {
+                    BusinessRules.His.Medicare.MedicareBalanceRules rule = new BusinessRules.His.Medicare.MedicareBalanceRules();
+                    appendStay(allStays, rule.getMedicareBalanceRecord(inHosID, currentMark), inHosID);
+                }
+                return allStays;
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Takes the same inHosID and currentMark pair as getMedicareBalance, but forwards them to
         /// getMedicareBalanceRecord.
         /// </summary>
@@ -234,5 +310,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the stays in order of first appearance, each one once, so that a stay listed
+        /// twice does not have its rows doubled. The comparison is exact.
+        /// </summary>
+        private static string[] distinctStays(string[] inHosIDs)
+        {
+            if (inHosIDs == null)
+            {
+                throw new ArgumentNullException("inHosIDs");
+            }
+
+            System.Collections.ArrayList stays = new System.Collections.ArrayList();
+            foreach (string inHosID in inHosIDs)
+            {
+                if (!stays.Contains(inHosID))
+                {
+                    stays.Add(inHosID);
+                }
+            }
+            return (string[])stays.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Labels every table of oneStay with the stay it was read for and merges it into allStays.
+        /// </summary>
+        private static void appendStay(DataSet allStays, DataSet oneStay, string inHosID)
+        {
+            foreach (DataTable table in oneStay.Tables)
+            {
+                // Adding the column fills the existing rows with its default value and keeps
+                // their row state, which assigning to each row would not.
+                DataColumn stay = new DataColumn(StayColumn, typeof(string));
+                stay.DefaultValue = inHosID;
+                table.Columns.Add(stay);
+                // Rows added later by a caller must not take over this stay.
+                stay.DefaultValue = DBNull.Value;
+            }
+            allStays.Merge(oneStay);
+        }
     }
 }
